Action text naming the edit-properties action is recognised only in a few exact spellings. "edit-property" is accepted, yet "edit-properties", "edit properties" and "editProperty" pass through as unknown actions, so a clear request is lost over punctuation. Singular and plural forms should be accepted whether the words are joined or separated by spaces, tabs, hyphens or underscores. Text that is not recognised must still come back as it does today.

Normalize decides whether a value means edit_properties by comparing it with four exact strings: "properties", "editproperties", "edit-property" and the EditProperties constant. That list is uneven. The hyphen is accepted only with the singular, the underscore only with the plural, and a space with neither. The action text is free-form, so which separator or number arrives is largely chance, and edit_properties is the code here whose name has two words, which is why the trouble is confined to it.

Take "Edit Properties". Once lowercased it is "edit properties", which equals none of the four strings, so it falls to the end and is returned as "edit properties", an unrecognised value that callers are told to reject through IsKnown. The conversation service does check IsKnown on the normalized text before accepting it, so this spelling does not get accepted there. With the new check the value is split into "edit" and "properties", rejoined as "edit_properties", and the canonical code comes back. "object:edit-properties" behaves the same way, because the part after the colon is taken before the comparison.

I could simply append more literals to the condition, but every separator multiplied by singular and plural makes a long line that is still easy to leave incomplete. Folding the separators first leaves a short set of spellings: the canonical code, its singular, the two joined forms and the bare "properties". Going further and deleting separators altogether would be shorter still, but it would also accept words broken in odd places, such as "ed-it properties". Joining the pieces with an underscore keeps the word boundary meaningful, so that input becomes "ed_it_properties" and stays unrecognised.

The folded text must serve the comparison only. If I assigned it back to value, an unknown action such as "foo-bar" would start returning "foo_bar", which callers would notice for no benefit. Keeping it local to a private helper means the final return still hands back the text it hands back now. Splitting without empty entries also collapses repeated separators and ignores those at either end, so "edit - properties" and "- properties" are both accepted; I think that is reasonable for free-form text. A value made only of separators folds to an empty string and matches nothing. The bare singular "property" stays unrecognised, since on its own it says little about intent.

Tests should pin down that the four spellings accepted today still give edit_properties, and that "edit properties", "edit-properties", "edit_property" and "editProperty" now do too, including with a prefix before a colon. They should also assert that "foo-bar" returns "foo-bar" and that "property" returns "property", because those two guard the limits of the change. IsKnown should be checked on one of the new spellings, as its answer for them turns from false to true along with Normalize.

@@ -69,7 +69,8 @@
             if (colonIndex >= 0 && colonIndex + 1 < value.Length)
                 value = value.Substring(colonIndex + 1).Trim();
 
-            if (value == "properties" || value == "editproperties" || value == "edit-property" || value == EditProperties)
+            // The only code made of two words, so it is matched regardless of how they are separated.
+            if (IsEditPropertiesSpelling(value))
                 return EditProperties;
             // These runtime verbs have no semantic code of their own and collapse into Other.
             if (value == "execute" || value == "open" || value == "save" || value == "close" || value == "sync")
@@ -87,5 +88,34 @@
             // must use IsKnown to reject them.
             return value;
         }
+
+        /// <summary>
+        /// Characters that may stand between the words of an action.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '_' };
+
+        /// <summary>
+        /// Tells whether a lowercased value is some spelling of edit_properties. The folded text is
+        /// used for this comparison only, so Normalize still returns unrecognized values as written.
+        /// </summary>
+        private static bool IsEditPropertiesSpelling(string value)
+        {
+            // For example, "edit properties" and "edit - properties" both give "edit_properties".
+            string folded = string.Join(
+                "_",
+                value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            switch (folded)
+            {
+                case EditProperties:
+                case "edit_property":
+                case "editproperties":
+                case "editproperty":
+                case "properties":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
